The steering choice in the settings panel (buttons, tilt or steering wheel) only lasts as long as the running game. It is written into RCC_Settings, but nothing remembers it, so after a restart players get the default steering again and have to open the panel and pick their mode once more. The chosen steering mode should be saved on the device. It should take effect again on the next launch, even if the settings panel is never opened, and the panel should show it as selected. The music and effects toggles should behave exactly as they do now.

Today the panel has three public handlers, selectBtns, selectTilt and selectSteering. Each one plays the click and then sets the two RCC_Settings flags, useAccelerometerForSteering and useSteeringWheelForSteering, to one of three combinations: both false, only the accelerometer, or only the wheel. Each then sets the interactable state of the btn, tilt and steering buttons by hand, and the chosen mode's button becomes non-interactable. Start repeats the same three button patterns in three if-blocks that derive the mode from the flags. None of this writes anything anywhere, so the choice lives only in RCC_Settings.Instance for the rest of the session.

That is the gap. RCC_Settings is probably an asset-backed settings object. In a built game, changes made to it at runtime are probably lost on exit, and the next launch starts from whatever the asset ships with. A player who prefers tilt has to find the settings panel again every time. The file already points at the problem: the comment on isFX says nothing here saves to PlayerPrefs. For the sound flags that is deliberate, because Main sets isFX and isSound to true at startup. The steering mode has no such owner, so it is the setting that clearly needs to persist.

My plan is to give the three modes a name inside the class. It will be a private enum, SteeringMode, with Buttons, Tilt and Wheel. The values are pinned explicitly to 0, 1 and 2 because the int is what gets stored, and reordering the members later must not reinterpret saved data. Choosing a mode then becomes a single private path. It writes the two flags from the mode, updates the three buttons from the mode, and stores the mode with PlayerPrefs.SetInt under the key "SteeringMode", followed by PlayerPrefs.Save so a crash or a forced quit right after the tap does not lose it. selectBtns, selectTilt and selectSteering keep their names and their click sound. Other code and the scene's button events probably reference them, so they become two-line wrappers.

Restoring has two sides. The obvious place is Start, and Start will indeed look for a saved mode first. If it finds one, it writes the flags from it and shows it on the buttons. But Start only runs when the panel is first enabled. A player who never opens settings would still drive with the default steering, which defeats the point. So I also add a static method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad). It reads the saved mode once after the first scene loads and writes it into RCC_Settings. That attribute lives in UnityEngine, which the file already imports, so no new using is needed. It runs after the first scene's Awake calls but before Start. Vehicles probably read the steering flags while driving rather than caching them in Awake, but that still has to be checked against the RCC input code.

I considered putting the restore into Main, since Main already initialises the sound flags at startup. That would split the steering logic across two classes and make Main depend on the storage key and the encoding of the mode. Keeping save and restore next to each other in this class keeps the format in one place. I also considered replacing the handlers with one public method that takes an int mode from the button events. That would break whatever scene wiring exists today and buys nothing, so the three handlers stay.

The button logic collapses into one helper, showSteeringMode. btn is interactable unless the mode is Buttons, tilt unless it is Tilt, and steering unless it is Wheel. That is exactly the table the old blocks spelled out. The old blocks assigned the three buttons in slightly different orders, but they are plain property writes with no side effects between them, so the order does not matter.

Deriving the mode from the flags gets its own static helper, readSteeringMode, which returns false when it cannot name a mode. The case it cannot name is both flags true. Today Start falls through all three ifs in that case and leaves the buttons in their scene state, and the doc comment says so. I keep that behaviour when nothing is saved. I do not want to guess which of the two RCC should prefer, and the task does not ask me to change it. I rewrite the doc comment on Start so it describes both paths: a saved mode first, then the current flags, with the both-true case still leaving the buttons alone.

Reading the stored value needs care. loadSteeringMode returns false when the key is missing. It also returns false when the stored int is outside 0 to 2, which could come from a damaged preference file or a later version that adds a mode. In those cases Start falls back to the flags, and the load-time restore does nothing, so RCC keeps its shipped values. A bad value therefore never forces a combination that the three modes do not cover.

Here is the first example. A player taps tilt and quits. Today the flags become true for accelerometer and false for wheel, the tilt button goes non-interactable, and on the next launch the flags are probably back to the asset values, for instance both false. The panel then shows buttons mode. With the change, the tap also stores 1 under "SteeringMode". On the next launch the load-time hook sets accelerometer true and wheel false before the player ever reaches the menu. When the panel opens, Start finds the same 1 and leaves tilt non-interactable with btn and steering clickable.

The second example is a fresh install where the asset ships both flags true. Nothing is saved, so the hook does nothing and Start falls back to readSteeringMode, which returns false. The buttons stay as the scene built them, the same as today. Once the player taps any mode, that mode is saved and every later launch is unambiguous.

The sound side stays as it is: soundOnBtn, soundOffBtn, musicOnBtn, musicOffBtn, checkSounds and the static isFX and isSound fields. Main still sets both to true, GamePlay and complete still read them, and the menu test that expects both true and then isFX false after turning effects off still holds. The comment on isFX, which says nothing saves those two flags, remains accurate. The new key and enum are private, so no caller gains or loses a name.

The header comment at the top of the file says the three buttons pick the mode by writing RCC_Settings flags. I extend that sentence to say the choice is also remembered across launches and put back at startup, so the comment does not understate what the class now owns.

A test should pin down several things. Calling selectTilt stores 1 under "SteeringMode" and leaves the flags at accelerometer true, wheel false. selectBtns and selectSteering store 0 and 2 with the matching flag pairs. With a saved 2 and the flags set to something else, Start rewrites the flags to wheel-only and makes only the steering button non-interactable. With the key deleted and both flags true, Start leaves all three buttons untouched. With the key set to an out-of-range number such as 7, Start ignores it and follows the flags. Each test should delete the key in its setup so that stored preferences do not leak between cases.

One more check is the interaction with RCC itself. If some RCC component rewrites the steering flags at startup from its own mobile-controller settings, the restore hook could be overridden. That is probably not the case, since RCC_Settings is usually the source those components read from, but it is worth confirming while testing on a device.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings panel. Three buttons pick button, tilt or steering-wheel steering by writing
  * RCC_Settings flags, and the button of the chosen mode is made non-interactable to mark it
- * selected. The music and effects toggles keep their state in the static isSound and isFX fields,
+ * selected. The chosen mode is saved in PlayerPrefs and written back into RCC_Settings when the
+ * game starts, so it survives restarts. The music and effects toggles keep their state in the
+ * static isSound and isFX fields,
  * which GamePlay and others read before playing audio; the music toggle also enables or disables
  * SoundManager's AudioSource.
  */
@@ -11,31 +13,38 @@
 public class Controls : MonoBehaviour
 {
 	/// <summary>
-	/// Shows the current RCC_Settings choice on the buttons. If both the accelerometer and wheel
-	/// flags are true, no branch matches and the buttons keep their scene state.
+	/// Shows the steering mode on the buttons. A mode saved by an earlier choice is written back
+	/// into RCC_Settings first; otherwise the current RCC_Settings choice is shown. If nothing is
+	/// saved and both the accelerometer and wheel flags are true, no mode matches and the buttons
+	/// keep their scene state.
 	/// </summary>
 	private void Start()
 	{
 		Controls.instance = this;
-		if (!RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering)
-		{
-			this.btn.GetComponent<Button>().interactable = false;
-			this.tilt.GetComponent<Button>().interactable = true;
-			this.steering.GetComponent<Button>().interactable = true;
+		Controls.SteeringMode mode;
+		if (Controls.loadSteeringMode(out mode))
+		{
+			Controls.writeSteeringFlags(mode);
+			this.showSteeringMode(mode);
 			return;
 		}
-		if (!RCC_Settings.Instance.useAccelerometerForSteering && RCC_Settings.Instance.useSteeringWheelForSteering)
-		{
-			this.btn.GetComponent<Button>().interactable = true;
-			this.steering.GetComponent<Button>().interactable = false;
-			this.tilt.GetComponent<Button>().interactable = true;
-			return;
-		}
-		if (RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering)
-		{
-			this.btn.GetComponent<Button>().interactable = true;
-			this.steering.GetComponent<Button>().interactable = true;
-			this.tilt.GetComponent<Button>().interactable = false;
+		if (Controls.readSteeringMode(out mode))
+		{
+			this.showSteeringMode(mode);
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved steering mode back into RCC_Settings once the first scene has loaded, so the
+	/// choice holds from the first drive even if the settings panel is never opened.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+	private static void restoreSavedSteering()
+	{
+		Controls.SteeringMode mode;
+		if (Controls.loadSteeringMode(out mode))
+		{
+			Controls.writeSteeringFlags(mode);
 		}
 	}
 
@@ -85,31 +94,90 @@
 	public void selectBtns()
 	{
 		this.playGUISound();
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		this.btn.GetComponent<Button>().interactable = false;
-		this.steering.GetComponent<Button>().interactable = true;
-		this.tilt.GetComponent<Button>().interactable = true;
+		this.applySteeringMode(Controls.SteeringMode.Buttons);
 	}
 
 	public void selectTilt()
 	{
 		this.playGUISound();
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		this.btn.GetComponent<Button>().interactable = true;
-		this.steering.GetComponent<Button>().interactable = true;
-		this.tilt.GetComponent<Button>().interactable = false;
+		this.applySteeringMode(Controls.SteeringMode.Tilt);
 	}
 
 	public void selectSteering()
 	{
 		this.playGUISound();
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
-		this.btn.GetComponent<Button>().interactable = true;
-		this.steering.GetComponent<Button>().interactable = false;
-		this.tilt.GetComponent<Button>().interactable = true;
+		this.applySteeringMode(Controls.SteeringMode.Wheel);
+	}
+
+	/// <summary>
+	/// Writes the chosen mode into RCC_Settings, marks its button and saves it so the next session
+	/// starts with the same steering.
+	/// </summary>
+	private void applySteeringMode(Controls.SteeringMode mode)
+	{
+		Controls.writeSteeringFlags(mode);
+		this.showSteeringMode(mode);
+		PlayerPrefs.SetInt(Controls.steeringModeKey, (int)mode);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The button of the active mode is non-interactable; the other two stay clickable.
+	/// </summary>
+	private void showSteeringMode(Controls.SteeringMode mode)
+	{
+		this.btn.GetComponent<Button>().interactable = (mode != Controls.SteeringMode.Buttons);
+		this.tilt.GetComponent<Button>().interactable = (mode != Controls.SteeringMode.Tilt);
+		this.steering.GetComponent<Button>().interactable = (mode != Controls.SteeringMode.Wheel);
+	}
+
+	private static void writeSteeringFlags(Controls.SteeringMode mode)
+	{
+		RCC_Settings.Instance.useAccelerometerForSteering = (mode == Controls.SteeringMode.Tilt);
+		RCC_Settings.Instance.useSteeringWheelForSteering = (mode == Controls.SteeringMode.Wheel);
+	}
+
+	/// <summary>
+	/// Reads the saved mode. A missing key or a value outside the known modes counts as nothing
+	/// saved.
+	/// </summary>
+	private static bool loadSteeringMode(out Controls.SteeringMode mode)
+	{
+		mode = Controls.SteeringMode.Buttons;
+		if (!PlayerPrefs.HasKey(Controls.steeringModeKey))
+		{
+			return false;
+		}
+		int saved = PlayerPrefs.GetInt(Controls.steeringModeKey);
+		if (saved < (int)Controls.SteeringMode.Buttons || saved > (int)Controls.SteeringMode.Wheel)
+		{
+			return false;
+		}
+		mode = (Controls.SteeringMode)saved;
+		return true;
+	}
+
+	/// <summary>
+	/// Derives the mode from the RCC_Settings flags. Both flags true matches no mode.
+	/// </summary>
+	private static bool readSteeringMode(out Controls.SteeringMode mode)
+	{
+		bool accelerometer = RCC_Settings.Instance.useAccelerometerForSteering;
+		bool wheel = RCC_Settings.Instance.useSteeringWheelForSteering;
+		mode = Controls.SteeringMode.Buttons;
+		if (accelerometer && wheel)
+		{
+			return false;
+		}
+		if (accelerometer)
+		{
+			mode = Controls.SteeringMode.Tilt;
+		}
+		else if (wheel)
+		{
+			mode = Controls.SteeringMode.Wheel;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -176,4 +244,19 @@
 	public static bool isSound;
 
 	public static Controls instance;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last chosen steering mode as an int.
+	/// </summary>
+	private const string steeringModeKey = "SteeringMode";
+
+	/// <summary>
+	/// Stored by value, so these numbers must not change.
+	/// </summary>
+	private enum SteeringMode
+	{
+		Buttons = 0,
+		Tilt = 1,
+		Wheel = 2
+	}
 }
